When two filters use the same attribute, for example "On Or After" and "On Or Before" on a date to express a range, the generated function header repeats that attribute's name as a parameter. Duplicate JavaScript parameter names break in strict mode, and otherwise one value shadows the other. Each filter that takes a value should get its own distinct parameter name, with the first use of an attribute keeping the plain name.

BuildFunctionStub walks entity.Filters. For every operator that needs a value, it appends fc.SelectedAttribute.SchemaName to StdParams, separated by ", ". The doc comment admits that an attribute used by two filters appears twice. That is a real gap, because a range filter is the normal reason to use one attribute twice. With filters Name "Equals", CreatedOn "On Or After" and CreatedOn "On Or Before", the header today is "RetrieveRecords : function(Name, CreatedOn, CreatedOn)". In strict-mode JavaScript a repeated parameter name is a syntax error. In sloppy mode the second CreatedOn hides the first, so the lower bound of the range cannot be passed in at all. The header is what the designer view model puts in front of the script body, so this goes straight into the generated code.

I want every value-taking filter to keep its own parameter. Dropping the repeat would lose the second bound, so that is wrong. Instead, the first occurrence keeps the bare schema name and later occurrences get a numeric suffix starting at 2. For the example above the header becomes "RetrieveRecords : function(Name, CreatedOn, CreatedOn2)". Parameter order still follows filter order, so callers that pass values positionally line up exactly as before. Headers with no repeated attributes come out exactly as they do today, including "RetrieveRecords : function()" when nothing qualifies.

A plain counter per attribute is not quite enough, because an entity could have a real attribute called CreatedOn2. I keep a list of names already emitted. I start from the bare name and raise the suffix until the candidate is not in that list, then record it. With filters on Name, Name2 and Name again, the result is "Name, Name2, Name3" rather than a clash. The comparison is the list's default ordinal string equality, which matches JavaScript's case-sensitive identifiers. I use List<string> and not a hash set so the code needs only mscorlib types. I write it fully qualified, the same way the file already spells out System.Windows.Resources.StreamResourceInfo, so no new using is needed. Entities have few filters, so the linear Contains is fine.

The existing logic for the leading separator stays as it is. It now appends the chosen paramName instead of the raw schema name. "Contains Data", "Does Not Contain Data" and unlisted operators still add nothing, and they do not touch the list of used names. The doc comment's sentence about an attribute appearing twice becomes false, so I rewrite it to describe the suffixing. The script body from GetAJAXRESTScriptFunctionAsText is generic text and probably does not refer to filter parameter names, so nothing there needs to follow along.

A test should pin down several cases. A header with unique attributes is unchanged. The range case gives "CreatedOn, CreatedOn2". A third use of the same attribute gives suffix 3. A real attribute named like a suffixed one pushes the generated name further along. "Contains Data" filters on a repeated attribute still consume no name.

@@ -21,13 +21,17 @@
         /// Only the operators listed first add a parameter; "Contains Data", "Does Not Contain
         /// Data" and any other operator add none. For example, filters Name "Equals" and
         /// AccountNumber "Contains" give "RetrieveRecords : function(Name, AccountNumber)". An
-        /// attribute used by two filters appears twice, and with no qualifying filters the result
-        /// is "RetrieveRecords : function()".
+        /// attribute used by more than one filter keeps its plain name the first time and gets a
+        /// number from 2 upwards after that (CreatedOn, CreatedOn2), skipping any name already
+        /// taken, so every parameter is distinct. With no qualifying filters the result is
+        /// "RetrieveRecords : function()".
         /// </summary>
         public string BuildFunctionStub(EntityClass entity)
         {
             string result = "RetrieveRecords : function(@Parameters)";
             string StdParams = "";
+            // Names already emitted, so a repeated attribute never yields a duplicate parameter.
+            System.Collections.Generic.List<string> usedNames = new System.Collections.Generic.List<string>();
 
             //Use the filters to create the base parameters relevant to the code stub
             foreach (FilterClass fc in entity.Filters)
@@ -48,14 +52,25 @@
                     case "Is Less Than":
                     case "Is Less Than or Equal To":
                     case "On Or Before":
+                        // A repeated attribute gets the lowest free number from 2 upwards.
+                        string baseName = fc.SelectedAttribute.SchemaName;
+                        string paramName = baseName;
+                        int suffix = 1;
+                        while (usedNames.Contains(paramName))
+                        {
+                            suffix++;
+                            paramName = baseName + suffix.ToString();
+                        }
+                        usedNames.Add(paramName);
+
                         // The first name is taken as is so the list has no leading separator.
                         if (string.IsNullOrEmpty(StdParams))
                         {
-                            StdParams = fc.SelectedAttribute.SchemaName;
+                            StdParams = paramName;
                         }
                         else
                         {
-                            StdParams = StdParams + ", " + fc.SelectedAttribute.SchemaName;
+                            StdParams = StdParams + ", " + paramName;
                         }
                         break;
 
